When a binding targets a plain boolean, the inverse converter always treats a null source as false, so it yields true. Views where an unknown state should count as true cannot express that. Let them choose per converter instance, keeping today's result as the default.

For a target of type Boolean, Convert casts the value to Nullable<Boolean>, falls back to a hard-coded false when it is null, and negates the result. A null source therefore always arrives as true. That suits a flag where "not set" means "no", but it is the wrong way round when an unset state should be handled as "yes", for example an IsEnabled bound to the inverse of a nullable "locked" flag. There the control is enabled precisely while the state is unknown, and nothing on the converter can alter that.

I want a settable Boolean property, NullValue, that takes the place of the literal false. It describes what a null source stands for before negation, which matches how the expression already reads, and a property can be set in XAML on the converter resource. The converter parameter is the other obvious candidate, but it would typically arrive from XAML as a string needing parsing, and it would have to be repeated on each binding. An auto-property starts out as false, so an instance that never sets it behaves as it does now. That matters because the grid sort manager creates this converter with its parameterless constructor inside a converter group.

With a Boolean target, null gives true today and still gives true by default; with NullValue set to true it gives false. A source of true gives false and a source of false gives true whatever the setting, because the fallback only comes into play for null.

The Nullable<Boolean> branch should stay out of this: null is a legitimate result there and keeps passing through, so I word its comment to say that the setting has no effect. The property documentation should also say that the setting counts for both directions of a binding. Tests should pin null against a Boolean target with the default and with NullValue true, and null against a nullable target with NullValue true, which must remain null.

@@ -11,6 +11,19 @@
     [ValueConversion(typeof(Boolean), typeof(Boolean))]
     public class InverseBooleanConverter : IValueConverter
     {
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets the boolean that a null value stands for when the target is a plain boolean.
+        /// The default is false, so that null converts to true.
+        /// </summary>
+        /// <remarks>
+        /// Applies in both directions. A nullable target ignores it, because null stays null there.
+        /// </remarks>
+        public Boolean NullValue { get; set; }
+
+        #endregion
+
         #region IValueConverter Members
 
         /// <summary>
@@ -27,11 +40,12 @@
             // The branch follows the target type, not the type of the value.
             if (targetType == typeof(Boolean))
             {
-                return !((Nullable<Boolean>)value ?? false);
+                // A plain boolean cannot hold null, so NullValue stands in before the negation.
+                return !((Nullable<Boolean>)value ?? this.NullValue);
             }
             else if (targetType == typeof(Nullable<Boolean>))
             {
-                // For a nullable target, null stays null and is not treated as false.
+                // For a nullable target, null stays null and NullValue has no effect.
                 Nullable<Boolean> val = (Nullable<Boolean>)value;
 
                 return (val.HasValue) ? new Nullable<Boolean>(!val.GetValueOrDefault()) : default(Nullable<Boolean>);
